Cancelling a photo upload to Flickr has no effect today: the call accepts a cancellation token, yet the file keeps going out to the end. With a large photo or a slow line the user waits for something they have already given up on, and the photo appears on Flickr anyway. A cancelled upload should stop while part of the file is still to be sent, and callers should get an OperationCanceledException rather than a service error. Once the whole file has been sent, the photo should still be put in its set as usual.

UploadPhoto takes a CancellationToken and hands it to InternalUploadPicture, but nothing there acts on it. The progress handler only forwards BytesSent and TotalBytesToSend to progressionCallback, and the upload runs on whatever the token says. The parameter promises something the method does not deliver, and the cost grows with the size of the file and the slowness of the connection.

The upload is a blocking call into the library, so once it starts the only point where this code gets control back is the OnUploadProgress event. That makes the handler the natural place to look at the token. An exception thrown there should come out through the library's upload call and end it, assuming the event is raised on the uploading thread. That is probably so, but it has to be checked against the library version in use.

Running the upload on another task and abandoning it when the token fires would return control sooner, but the bytes would keep flowing in the background and the photo would still turn up on Flickr. Merely swallowing progress events would be just as hollow. Throwing from the handler really stops the sending, at the price that cancellation is noticed only when the next progress event arrives. A connection that stalls without raising events is not cut short by this, and I accept that limit.

Throwing is not enough by itself, because the last catch in InternalUploadPicture turns every remaining exception into a FlickrConnectorException with ServiceUnavailable. A user who cancels would be told that the service is down. The library may also fail while closing a half-written request, so the exception that reaches the catch is not necessarily the one I threw. For that reason I decide on the state of the upload and not on the exception's type: if the token is cancelled and the file is not fully sent, the result is an OperationCanceledException that carries the token and keeps the caught exception as its inner one.

The state I need is whether the whole file has gone out, so the handler records it in a local that the catch can read. When BytesSent has reached TotalBytesToSend, I no longer throw. By then the service has probably received everything and may store the photo regardless, so reporting a cancellation would be misleading. If the connection breaks after that point, the failure stays ServiceUnavailable even with a cancelled token, since it is a real failure and not the outcome of the cancel.

The same thinking settles the set step. The comment in UploadPhoto already says that the photo is on Flickr if that step throws. Checking the token between the two steps would create that situation on purpose: a photo outside its set, and a duplicate if the user tries again. I let the call finish its filing instead and write the reason down next to the existing comment. Before the upload there is nothing to protect, so an already cancelled token stops the call there, after the parameter type check, which keeps its ArgumentException.

Take an upload of 4,000,000 bytes where the user cancels around the event with BytesSent at 1,000,000. Under the present lines progressionCallback receives 1,000,000 of 4,000,000, and so do all later events until the file is out. Under the new ones the callback still receives that event, then the handler sees 1,000,000 below 4,000,000 with a cancelled token and throws, and the caller gets OperationCanceledException. If the cancel comes with the event at 4,000,000 of 4,000,000, nothing is thrown and the set step follows.

I call progressionCallback before looking at the token, because a caller may well cancel from inside the callback, and this way the same event already takes effect. The two more specific catches stay ahead of the general one and keep their results: a missing local file is still UploadFailure, cancelled or not. With a token that is never cancelled, neither new check fires and the mapping to ServiceUnavailable is the same as before.

What callers will notice is the new exception type. FlickrClient builds on PhotoUploadClient with this connector, and the base class probably runs the upload and deals with its errors. It still has to be checked that it treats OperationCanceledException as a cancel and not as an unexpected fault. It is the standard type for this, and with the token attached a task started with the same token ends as cancelled, so I prefer it to a new error value.

Tests should pin down four cases: a token cancelled beforehand gives OperationCanceledException without asking the instance creator for anything; a cancel from the callback part way through gives the same exception; a cancel at the final event still leads to the set step; and a failure without any cancel still gives ServiceUnavailable. The comments that describe exceptions and the upload order need to tell the new story too.

@@ -4,7 +4,8 @@
  * through AssignInstanceCreator for a new Flickr instance, so that assignment must come before any
  * request. Sign-in and sign-out are handled by the client, so here they only report state. Library
  * exceptions become FlickrConnectorException or the list and photo set exception types, and upload
- * API error codes are mapped to FlickrError values by WrapUploadException.
+ * API error codes are mapped to FlickrError values by WrapUploadException. An upload cancelled while
+ * part of the file is still to be sent ends in OperationCanceledException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Cancelling ends the call with an <see cref="OperationCanceledException"/> while part of the
+        /// file is still to be sent. Once the whole file has gone out the call runs to its end, the
+        /// set step included.
+        /// </remarks>
         public void UploadPhoto(
             IPhotoUploadParameters photoUploadParameters,
             CancellationToken cancellationToken,
@@ -99,8 +105,13 @@
                 throw new ArgumentException("Expected FlickrPhotoUploadParameters instance");
             }
 
+            // A call that is already cancelled stops here, before anything is sent.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The photo is uploaded first because its id is needed for the set step; if that step
-            // then throws, the photo is already on Flickr.
+            // then throws, the photo is already on Flickr. For the same reason the token is not
+            // looked at again after the upload: stopping between the two steps would leave the
+            // photo outside its set, and a second try would upload it twice.
             var photoId = this.InternalUploadPicture(flickrPhotoUploadParameters, cancellationToken, progressionCallback);
 
             if (!string.IsNullOrEmpty(flickrPhotoUploadParameters.PhotoSet))
@@ -124,6 +135,11 @@
             this.flickrInstanceCreator = instanceCreator;
         }
 
+        /// <summary>
+        /// Blocking upload that returns the new photo's id. The library call takes no token, so
+        /// cancellation is noticed at the progress events, which are the only moments when this
+        /// class gets control back while the file is being sent.
+        /// </summary>
         private string InternalUploadPicture(
             FlickrPhotoUploadParameters flickrPhotoUploadParameters,
             CancellationToken cancellationToken,
@@ -133,8 +149,22 @@
             // the callback stops receiving events after the upload ends, whether it succeeds or
             // fails.
             var flickrInstance = this.flickrInstanceCreator();
+            var fileSent = false;
             EventHandler<UploadProgressEventArgs> onUploadProgress =
-                (s, e) => progressionCallback(new PhotoUploadProgressChangedEventArgs(e.BytesSent, e.TotalBytesToSend));
+                (s, e) =>
+                {
+                    fileSent = e.BytesSent >= e.TotalBytesToSend;
+
+                    // The callback goes first, so a cancel made inside it takes effect at once.
+                    progressionCallback(new PhotoUploadProgressChangedEventArgs(e.BytesSent, e.TotalBytesToSend));
+
+                    // With every byte sent Flickr may keep the photo whatever happens here, so
+                    // only an unfinished upload is stopped.
+                    if (!fileSent)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                };
             flickrInstance.OnUploadProgress += onUploadProgress;
             try
             {
@@ -161,6 +191,13 @@
             }
             catch (System.Exception e)
             {
+                // Decided by the state of the upload and not by the exception type, because the
+                // library may fail in its own way while it closes a half-written request.
+                if (!fileSent && cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException("The photo upload was cancelled", e, cancellationToken);
+                }
+
                 throw new FlickrConnectorException(FlickrError.ServiceUnavailable, e);
             }
             finally
